Automatic resending after a network failure follows one fixed policy for every request. Each request waits half a second and stops after five retries. Some calls need a different policy. A background status poll should give up quickly, and an important purchase call may deserve more attempts or a longer pause. Callers cannot change this today without turning retries off entirely. Callers should be able to set the retry limit and the pause between retries for each request. Requests that set nothing should behave exactly as they do now.

Today StartRequest drives the retry loop. After the first SendRequestInternal, it keeps resending while isAutoRetry holds and the error is Http, NotConnect or SunServer. For Http and NotConnect the gate is `retryCount < MaxRetryCount`. For SunServer the gate is `canResend && (retryCount < MaxRetryCount || isWait)`. Both branches wait `new WaitForSeconds(RetryWait)` before incrementing retryCount and sending again. MaxRetryCount is a private const 5 and RetryWait is a private const 0.5f. The only thing a caller can change is isAutoRetry, which switches the whole mechanism on or off.

That gap is the problem. The class already exposes per-request knobs as public instance fields, ignoreAutoReactionErrorType and isAutoRetry, which callers set right after AttachRequest. The retry count and the wait are the natural next knobs, but they are compile-time constants shared by every request. The comment in StartRequest itself spells this out: up to 5 retries, 0.5 seconds apart, at most 6 sends.

I will add two public instance fields next to isAutoRetry, maxRetryCount and retryWaitSeconds. They default to the existing constants, so any request that does not touch them behaves exactly as before. The constants stay as the source of those defaults. I will change their summaries to say they are defaults, because the Japanese comment on MaxRetryCount claims a request fails once it has tried that many times. That stops being true when a caller overrides the limit.

I considered making the timeout configurable instead, since TimeOutNormal and TimeOutLongPoll are also constants. The retry policy is the more direct gap, though. isAutoRetry already shows that callers want to shape resending per request, and a retry limit and wait are what they would reach for next. I also rejected turning the constants into static settable values. A static would change the policy for every concurrent request at once, which is the opposite of what a single caller needs. Instance fields match the existing pattern.

Negative values need a rule. A negative maxRetryCount used directly would simply make `retryCount < maxRetryCount` false, which already means no retries. A negative wait, however, would be handed to WaitForSeconds. I will read both through two small private properties, currentRetryLimit and currentRetryWait, which clamp with Mathf.Max at 0. The loop then never sees a negative bound or a negative delay. Mathf comes from UnityEngine, which the class already uses for Time, so no new import is needed. A limit of 0 means the first send is the only send. A wait of 0 still yields one WaitForSeconds(0), which keeps the coroutine structure unchanged.

Three places inside the methods need to use the new values. The SunServer branch compares against currentRetryLimit and waits currentRetryWait. The Http/NotConnect branch does the same. The third is easy to miss. When SendRequestInternal finds isConnected false, it sets `retryCount = MaxRetryCount` so that the NotConnect loop stops immediately. If a caller raises maxRetryCount to, say, 8, leaving that line as it is would set retryCount to 5, and the loop would keep retrying a request that can never connect. That line has to set retryCount to currentRetryLimit, and its comment has to name this request's retry limit. The public retryCount property therefore ends at the request's own limit in that case, which equals 5 under defaults.

The SunServer isWait behaviour stays as it is. isWait still lifts the cap entirely, whatever maxRetryCount says, because the server explicitly asks the client to keep waiting. So a request with maxRetryCount 0 still resends on an isWait response while canResend holds, exactly as a default request does beyond five. I will note this in the updated StartRequest comment so nobody reads the new limit as absolute.

Here is an example. Take a request whose every attempt ends with Http. Under the present code it sends once, then retries five times with 0.5 s pauses, for 6 sends and retryCount 5. With maxRetryCount set to 2 and retryWaitSeconds to 1.5, it sends once and retries twice with 1.5 s pauses, for 3 sends and retryCount 2. With maxRetryCount set to -3, currentRetryLimit is 0, so there is one send and retryCount 0. With nothing set, the result is again 6 sends at 0.5 s, identical to today.

The loop reads the fields each time it checks, not once at the start. A caller who changes them while the coroutine runs therefore affects the next decision. That matches how isAutoRetry is already read on every iteration of the while loop, so it is consistent rather than surprising. Callers such as the shared communication helper and the status call set their options between AttachRequest and StartRequest, and they keep compiling and behaving identically because both new fields have defaults.

A test should pin down several cases. With defaults, a persistently failing Http request ends with retryCount 5. With maxRetryCount 0 the retry loop exits at once and retryCount stays 0. With a raised limit and no base URL, retryCount equals the raised limit after the first attempt and no further sends happen. A negative retryWaitSeconds must not throw and should behave like 0. A SunServer response with canResend and isWait should keep retrying past a low maxRetryCount.

@@ -35,9 +35,9 @@
 	/// <summary>データ用json文字列のキー名</summary>
 	private const string	DataKey					= "data";
 
-	/// <summary>通信リトライ回数の最大値：これ相当回数まで通信を試みたら失敗とする</summary>
+	/// <summary>通信リトライ回数の最大値のデフォルト：maxRetryCount の初期値</summary>
 	private const int		MaxRetryCount			= 5;
-	/// <summary>通信リトライの待ち時間(秒で)</summary>
+	/// <summary>通信リトライの待ち時間(秒で)のデフォルト：retryWaitSeconds の初期値</summary>
 	private const float		RetryWait				= 0.5f;
 	/// <summary>通常通信のタイムアウト時間(秒で)デフォルト</summary>
 	private const float		TimeOutNormal			= 60;
@@ -57,6 +57,24 @@
 
 	/// <summary>trueの場合、通信エラー時に自動で再送する</summary>
 	public bool			isAutoRetry = true;
+
+	/// <summary>自動再送回数の上限(このリクエストのみ)。0以下なら再送しない</summary>
+	public int			maxRetryCount = MaxRetryCount;
+
+	/// <summary>自動再送までの待ち時間(秒で、このリクエストのみ)。負の値は0として扱う</summary>
+	public float		retryWaitSeconds = RetryWait;
+
+	/// <summary>負の値を0に丸めた再送回数の上限</summary>
+	private int			currentRetryLimit
+	{
+		get { return Mathf.Max(0, maxRetryCount); }
+	}
+
+	/// <summary>負の値を0に丸めた再送待ち時間(秒で)</summary>
+	private float		currentRetryWait
+	{
+		get { return Mathf.Max(0f, retryWaitSeconds); }
+	}
 
 	/// <summary>通信ネットワーク初期化済みフラグを有効にしている情報</summary>
 	private static bool				isNetworkInitialized = false;
@@ -365,9 +383,10 @@
 	//リクエストメソッド
 	public IEnumerator StartRequest(string request_code, string request_parm, ConnectionMode mode)
 	{
-		// With isAutoRetry, an Http or NotConnect error is retried up to 5 times, 0.5 seconds
-		// apart, so there are at most 6 sends. A SunServer error retries only while canResend
-		// holds, and isWait lifts the 5-retry cap.
+		// With isAutoRetry, an Http or NotConnect error is retried up to maxRetryCount times
+		// (5 by default), retryWaitSeconds apart (0.5 by default), so there are at most
+		// maxRetryCount + 1 sends. Negative values count as 0. A SunServer error retries only
+		// while canResend holds, and isWait lifts the retry cap whatever maxRetryCount says.
 		DeviceConsole.Log("-AliceHD-:MFRequest StartRequest");
 		connectionMode = mode;
 		retryCount = 0;
@@ -389,9 +408,9 @@
 				// exits through the last branch.
 				if (requestData.errorType == MFRequestErrorType.SunServer) //SunServer
 				{
-					if (requestData.responseCode.canResend && (retryCount < MaxRetryCount || requestData.responseCode.isWait)) 
+					if (requestData.responseCode.canResend && (retryCount < currentRetryLimit || requestData.responseCode.isWait)) 
 					{
-						yield return new WaitForSeconds(RetryWait);
+						yield return new WaitForSeconds(currentRetryWait);
 						retryCount++; 
 						yield return StartCoroutine(SendRequestInternal(request_code, request_parm, mode));
 						DeviceConsole.Log("-AliceHD-:MFRequest SendRequestInternal out");
@@ -404,9 +423,9 @@
 				}
 				else if(requestData.errorType == MFRequestErrorType.Http || requestData.errorType == MFRequestErrorType.NotConnect)
 				{
-					if (retryCount < MaxRetryCount)
+					if (retryCount < currentRetryLimit)
 					{
-						yield return new WaitForSeconds(RetryWait);
+						yield return new WaitForSeconds(currentRetryWait);
 						retryCount++;
 						yield return StartCoroutine(SendRequestInternal(request_code, request_parm, mode));
 						DeviceConsole.Log("-AliceHD-:MFRequest SendRequestInternal out");
@@ -522,9 +541,9 @@
 			AddErrorType(MFRequestErrorType.NotConnect);
 			ChangeState(State.Error);
 			DeviceConsole.Log("-AliceHD-:Network can not Connect");
-			// Without a base URL, retryCount is set to the maximum, so the NotConnect retry loop
-			// stops straight away.
-			retryCount = MaxRetryCount;
+			// Without a base URL, retryCount is set to this request's retry limit, so the
+			// NotConnect retry loop stops straight away.
+			retryCount = currentRetryLimit;
 			yield break;
 		}
 
